The kernel launches the Cef3Process.exe helper during initialisation but immediately drops the process handle. Nothing ever stops the helper: when the kernel is disposed or the application exits, CEF is shut down but the helper keeps running as an orphan. Calling initialisation a second time starts yet another copy. The kernel should own the helper it starts. A repeated initialisation should reuse a helper that is still running, and shutdown should stop the helper, giving it a short chance to close on its own before ending it. Initialisation must still return -1, and launch failures must still surface as they do today.

Today Init computes WorksetDir as bin\webkit under the application base directory and calls System.Diagnostics.Process.Start(GetPath("Cef3Process.exe")). It does nothing with the Process object that call returns. Shutdown lives in DisposeKernel, which calls CefRuntime.Shutdown once, guarded by _isDisposed. DisposeKernel runs from Dispose and from the ApplicationExit handler that Start registers. Nothing in that path knows about the process Init launched, so the helper's lifetime is not tied to the kernel at all.

That causes two problems. First, once the kernel is disposed, the helper survives the browser that needed it. It holds files under the workset directory and shows up as a stray process after the application has gone. Second, Init has no memory of an earlier launch. Suppose BrowserFactory hands out a new WebkitKernel and Init runs again, or the same instance is initialised twice. Each call spawns another Cef3Process.exe, and none of them is ever cleaned up. With two Init calls the present code leaves two helpers running after Dispose.

The cure is for the kernel to keep the handle it already gets back and act on it at both ends of its life. I will add a _helperProcess field and a small lock object, _helperLock. Init will go through a StartHelperProcess method instead of calling Process.Start inline. I add a using for System.Diagnostics so the new members can say Process plainly. The file currently spells out System.Diagnostics.Process in full, but with several new references the import reads better. Nothing else in the file has a type called Process, so the import is unambiguous.

StartHelperProcess takes the lock and asks IsHelperRunning whether the tracked process is still alive. If it is, the method returns and the existing helper is reused. Otherwise it releases any stale handle and starts a fresh helper with exactly the same Process.Start(GetPath("Cef3Process.exe")) call as before. Keeping that call identical matters. The start still goes through the shell-execute default of the string overload, with the same file name, and a missing executable or a refused launch still throws out of Init as it does now. Init keeps returning -1 after the launch, so the comment above that return stays true.

IsHelperRunning treats a null handle as not running. That covers a kernel that never launched anything, and also the case where Process.Start hands back null, which the string overload is allowed to do. It wraps HasExited in a try, because querying a handle that no longer refers to a process the kernel can inspect raises InvalidOperationException. A handle we cannot query is as good as dead for reuse purposes, so the method answers false and a new helper gets started.

StopHelperProcess also takes the lock. If a live helper is tracked, it first tries CloseMainWindow and waits up to HelperExitTimeout, which is 3000 milliseconds. If the helper has no main window, CloseMainWindow returns false. If CloseMainWindow returns false or the helper is still alive after the wait, the method calls Kill and waits up to the same limit again. The helper can exit between the HasExited check and Kill, and Kill then throws. That exception, like the other process errors on this path, is swallowed. This matches how DisposeKernel already treats a failing CefRuntime.Shutdown: shutting down should never throw out of Dispose or the exit handler. Finally the method disposes the Process object and clears the field, whatever happened.

I considered killing the helper straight away, but a polite close first costs little and lets the helper flush anything it wants to. I also considered registering the ApplicationExit handler in Init, since that is where the helper starts. That would make DisposeKernel call CefRuntime.Shutdown on a runtime that Start never loaded, which changes what happens on exit for a kernel that was only initialised. So the handler stays in Start, and Dispose remains the caller's way to clean up a kernel that never reached Start.

In DisposeKernel, StopHelperProcess runs after CefRuntime.Shutdown and before _isDisposed is set. The order is deliberate: CEF gets to wind down its own browser and subprocess first, and the helper goes last. Because the call sits inside the existing !_isDisposed block, the exit handler and Dispose still do the whole job at most once. StopHelperProcess swallows its own errors, so the flag is still always set. The comment above the check now mentions the helper. The file's header comment also changes, since it currently says only that Init launches Cef3Process.exe and that shutdown happens once. It will now say that the helper is kept, reused while it runs, and stopped on shutdown.

Take the case where Init runs twice and then Dispose is called. Today two helpers are started and both remain after Dispose returns. With the new code the first Init starts one helper. The second Init finds HasExited false and starts nothing. Dispose shuts CEF down, asks that single helper to close, waits at most 3000 ms, kills it if it is still there, and clears the field. Calling Dispose a second time does nothing, because _isDisposed is already true.

Now take a helper that has already exited by itself before a second Init. IsHelperRunning reports false, ReleaseHelperHandle disposes the old Process object, and a new helper is started. That matches today's behaviour of starting one per call, except the dead handle no longer leaks. If Init was never called, _helperProcess is null and StopHelperProcess returns at once, so Dispose behaves as it does now.

Callers will notice exactly two things. A repeated Init no longer starts a second helper while the first one still runs, and disposal or application exit now ends the helper the kernel started. The return value, the exceptions from a failed launch, Start and the CEF settings all stay as they are. A test should launch the kernel with a stub helper executable and check three things: a second Init leaves the process count unchanged, Dispose leaves no helper process behind within the timeout, and a second Dispose does not throw.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops the CEF runtime. Init sets WorksetDir to bin\webkit under the application base
- * directory and launches Cef3Process.exe from there. Start must follow Init, since GetPath uses
+ * directory and launches Cef3Process.exe from there, keeping hold of the helper process so that a
+ * repeated Init reuses it while it still runs. Start must follow Init, since GetPath uses
  * WorksetDir; it loads CEF, initializes it with paths under that directory and posts the cookie
- * task. Shutdown happens once, on ApplicationExit or Dispose.
+ * task. Shutdown happens once, on ApplicationExit or Dispose, and also stops the helper process
+ * if it is still running.
  */
 using System.IO;
 using QualaRex.WebBrowser.Interfaces;
@@ -10,18 +12,23 @@
 using Xilium.CefGlue.WindowsForms;
 using QualaRex.WebBrowser.webkit;
 using System;
+using System.Diagnostics;
 
 namespace QualaRex.WebBrowser
 {
     public class WebkitKernel : IBrowserKernel
     {
         private bool _isDisposed;
+        // Milliseconds to wait for the helper process to exit after it has been asked to stop.
+        private const int HelperExitTimeout = 3000;
+        private readonly object _helperLock = new object();
+        private Process _helperProcess;
         public int Init(string[] args)
         {
             string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
             WorksetDir = Path.Combine(baseDir, "bin", "webkit");
 
-            System.Diagnostics.Process.Start(GetPath("Cef3Process.exe"));
+            StartHelperProcess();
             // Always returns -1, the same value BrowserManager reports when there is no kernel.
             return -1;
         }
@@ -84,10 +91,73 @@
             return Path.Combine(WorksetDir, name);
         }
 
+        private void StartHelperProcess()
+        {
+            lock (_helperLock)
+            {
+                // A helper launched by an earlier Init that is still running is reused rather
+                // than started a second time.
+                if (IsHelperRunning())
+                    return;
+
+                ReleaseHelperHandle();
+                _helperProcess = Process.Start(GetPath("Cef3Process.exe"));
+            }
+        }
+
+        private bool IsHelperRunning()
+        {
+            if (_helperProcess == null)
+                return false;
+            try
+            {
+                return !_helperProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // The handle no longer refers to a process this kernel can query.
+                return false;
+            }
+        }
+
+        private void StopHelperProcess()
+        {
+            lock (_helperLock)
+            {
+                if (_helperProcess == null)
+                    return;
+                try
+                {
+                    if (!_helperProcess.HasExited)
+                    {
+                        // Give the helper a chance to close on its own before killing it.
+                        if (!_helperProcess.CloseMainWindow() || !_helperProcess.WaitForExit(HelperExitTimeout))
+                        {
+                            _helperProcess.Kill();
+                            _helperProcess.WaitForExit(HelperExitTimeout);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                ReleaseHelperHandle();
+            }
+        }
+
+        private void ReleaseHelperHandle()
+        {
+            if (_helperProcess != null)
+            {
+                _helperProcess.Dispose();
+                _helperProcess = null;
+            }
+        }
+
         private void DisposeKernel()
         {
-            // The flag makes the exit handler and Dispose shut CEF down at most once; it is set
-            // even if Shutdown throws.
+            // The flag makes the exit handler and Dispose shut CEF down and stop the helper process
+            // at most once; it is set even if Shutdown throws, and the helper is stopped regardless.
             if (!_isDisposed)
             {
                 try
@@ -97,6 +167,7 @@
                 catch (Exception)
                 {
                 }
+                StopHelperProcess();
                 _isDisposed = true;
             }
         }
